A design circuit breaker holds both the breaker size and the maximum current, but nothing on it says whether the circuit fits its breaker. Every caller compares the two itself, and a missing maximum current makes that comparison come out false, so an unknown load looks like a safe one. The object should report whether its load is within rating, over rating or not known, how much current is left, and what share is used. Given the breaker sizes on offer and a safety margin, it should also name the smallest that would do. JSON output must stay as it is.

The object keeps two electrical figures next to each other: BreakerSize, a plain int, and MaximumCurrent, a nullable double. The comment on MaximumCurrent says why it is nullable: a missing value has to stay distinct from zero. That is a sound decision, but the class stops there. It stores the distinction and leaves every caller to respect it.

That is easy to get wrong in C#. A comparison between a nullable and a plain number is lifted, and it yields false whenever the nullable side has no value. Someone who writes MaximumCurrent > BreakerSize to find overloaded circuits gets false for a circuit whose current was never entered, and the natural reading of false is that all is well. Turning the test round to MaximumCurrent <= BreakerSize also gives false, so two callers phrasing the same question differently disagree about the same record.

Concretely, take BreakerSize 20 with MaximumCurrent 24. Today the object offers the two numbers and nothing more; a caller's own greater-than test gives true, which is right. Now take BreakerSize 20 with MaximumCurrent null. The same test gives false, exactly as it does for a current of 12. The unknown circuit and the comfortable one become indistinguishable at the point where the difference matters.

I want the answer to live beside the data, and I want it to have three outcomes instead of two. A small enum, BreakerLoadState, carries Unknown, WithinRating and OverRating. Unknown gets the value zero, so a default value of the enum never claims that a circuit is fine. With the inputs above, 20 and 24 give OverRating, 20 and 12 give WithinRating, and 20 and null give Unknown.

A bool would be shorter, and a nullable bool would technically hold three outcomes. I decide against both. A bool brings the original trap straight back, and a nullable bool invites callers to write == true or == false and forget the third case. A named state makes a switch statement read honestly and puts the unknown case in plain sight.

Two figures go with the state. RemainingCurrent is the breaker size less the maximum current, negative when the circuit is over rating, and LoadFraction is the maximum current divided by the breaker size. For 20 and 24 they give -4 and 1.2; for 20 and 12 they give 8 and 0.6. Both are null when the load is not known, so the absence carries through instead of turning into a number. LoadState is derived from RemainingCurrent, which means the state and the headroom cannot contradict each other.

The meaning of not known needs care. A null current is the obvious case, but BreakerSize is a plain int, so a size nobody filled in is zero. Taken at face value, zero would make any positive current over rating and would make the fraction infinite. I treat a size of zero or less as not known. On the other side I accept only a current of zero or more, and since NaN fails that comparison, it lands in the unknown case too without a separate test. A current of exactly zero stays a real answer: full headroom and a fraction of zero, which honours the existing comment.

The boundary is the other thing to settle. A current equal to the breaker size leaves a remainder of zero, and I count that as WithinRating, because the rating is what the breaker is meant to carry. A planner who wants distance from that limit should say how much, and that belongs in the question about which size to choose, not hidden in the state.

That question is the second half of the need. Once a circuit is over rating, the next thing to ask is which breaker would do. FindSmallestBreakerSize takes the sizes on offer and the fraction of each size that may be used. With a current of 18, sizes 15, 20, 25 and 30 and a fraction of 0.8, the usable currents are 12, 16, 20 and 24, so the result is 25. With a fraction of 1 the result is 20. If nothing on offer is large enough, or the current is not known, the result is null.

I take both the sizes and the fraction from the caller. A built-in table of standard sizes or a fixed 80 percent rule would be convenient, but each is a policy that varies with the installation, and nothing in this class establishes one. The method walks the whole sequence and keeps the smallest match, so the caller need not sort it. It skips sizes of zero or less, since a size of zero otherwise would pass for a current of zero. It does not look at BreakerSize at all, so it still helps when the present size is missing. A null sequence or a fraction outside the range above 0 up to 1 is a caller's mistake and throws; the range test is phrased so that NaN is refused as well.

The figures are computed on each read and not stored. Both inputs have public setters, and the inbound mapping probably fills them after construction, so a stored state would need refreshing in each of those places and would be wrong as soon as one was missed. The arithmetic is a subtraction or a division, so there is nothing worth saving.

Serialization is where a computed property can do unintended harm. Newtonsoft writes public readable properties by default, so the new ones would appear in the payload. LastValidationResult already shows the local convention for keeping something out, a JsonIgnore attribute, and I put the same on LoadState, RemainingCurrent and LoadFraction. Clients therefore receive the same fields as before. If they should later see the load state, that can be a deliberate decision about the contract. The opening comment describes what serialization skips, so it has to mention these as well.

The outbound Map() has a summary listing what it does not write to the domain object, and BreakerSize and MaximumCurrent are on that list. The load members are not written either, so the summary should say so; anyone wanting the assessment asks this object and not the converted one. I leave the mapping itself alone. The breaker's data object collects a list of these and the design circuit creates one from its domain counterpart, and neither use needs to change, since everything here is additional.

Tests should pin the three states with 20 against 12, 24 and null, the equal case of 20 against 20 as WithinRating, and a size of 0 as Unknown with both figures null. For the size search they should cover an unsorted list, a list with a zero in it and a current of zero, no size large enough, and the two refused arguments. One more test should serialize an instance and check that none of the three property names appears in the output, because that is the promise easiest to break later without noticing.

@@ -5,9 +5,11 @@
  * objects. Map() builds a new domain object from this instance. Both inbound methods return null
  * for a null source and otherwise return this same instance, so calls can be chained. Newtonsoft
  * serialization skips the parent circuit and the validation result but includes the breaker and
- * the status.
+ * the status. The load members weigh the maximum current against the breaker size; they are
+ * computed on each read and are skipped by serialization too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galvinia.Common.ObjectMapping;
 using Newtonsoft.Json;
@@ -20,6 +22,19 @@
 
     public class DesignCircuitBreaker : DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IDesignCircuitBreaker
     {
+        #region Load states
+        /// <summary>
+        /// Outcome of weighing MaximumCurrent against BreakerSize. Unknown is the default value, so
+        /// an unset state never reads as a safe one.
+        /// </summary>
+        public enum BreakerLoadState
+        {
+            Unknown = 0,
+            WithinRating = 1,
+            OverRating = 2
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Differs from Map(source) only in calling CopyTypeIDValue instead of AddTypeIDValue; the
@@ -72,7 +87,7 @@
         /// <summary>
         /// Writes only the three key IDs, the three nested objects and the validation result to the
         /// new target; this method does not write BreakerSize, MaximumCurrent,
-        /// ElectricalCircuitName, ID or InstanceID.
+        /// ElectricalCircuitName, ID or InstanceID. The computed load members are not written either.
         /// </summary>
         public DdoNs.DesignCircuitBreaker Map()
         {
@@ -94,16 +109,60 @@
 
         #endregion
 
+        #region Load assessment
+        /// <summary>
+        /// Returns the smallest of the given breaker sizes that carries MaximumCurrent while using no
+        /// more than usableFraction of its size, or null when none does or the current is not known.
+        /// The sizes may come in any order; the present BreakerSize plays no part.
+        /// </summary>
+        public int? FindSmallestBreakerSize(IEnumerable<int> availableSizes, double usableFraction)
+        {
+            if (availableSizes == null)
+                throw new ArgumentNullException(nameof(availableSizes));
+            // Phrased so that NaN is refused as well.
+            if (!(usableFraction > 0 && usableFraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(usableFraction));
+            if (!IsMaximumCurrentKnown())
+                return null;
+
+            int? smallest = null;
+            foreach (int size in availableSizes)
+            {
+                bool carriesLoad = size > 0 && MaximumCurrent.Value <= size * usableFraction;
+                if (carriesLoad && (smallest == null || size < smallest.Value))
+                    smallest = size;
+            }
+            return smallest;
+        }
+
+        private bool IsMaximumCurrentKnown()
+        {
+            // A negative current or NaN is no usable figure; zero is.
+            return MaximumCurrent.HasValue && MaximumCurrent.Value >= 0;
+        }
+
+        private bool IsLoadKnown()
+        {
+            return BreakerSize > 0 && IsMaximumCurrentKnown();
+        }
+        #endregion
+
         #region Properties
         public Guid BreakerID { get; set; }
 
         public Guid DesignCircuitID { get; set; }
 
         public Guid DesignCircuitBreakerID { get; set; }
+
+        /// <summary>
+        /// Taken to be in the same unit as MaximumCurrent. The load members treat zero or less as
+        /// not known.
+        /// </summary>
         public int BreakerSize { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing maximum current stays distinct from zero.
+        /// Nullable, so a missing maximum current stays distinct from zero. Comparing it directly
+        /// with BreakerSize gives false when it is missing; LoadState tells the cases apart.
         /// </summary>
         public double? MaximumCurrent { get; set; }
 
@@ -137,6 +196,49 @@
 
         public ProjectCircuitStatus CircuitStatus { get; set; }
 
+        /// <summary>
+        /// A maximum current equal to the breaker size still counts as within rating.
+        /// </summary>
+        [JsonIgnore]
+        public BreakerLoadState LoadState
+        {
+            get
+            {
+                double? remaining = RemainingCurrent;
+                if (remaining == null)
+                    return BreakerLoadState.Unknown;
+                return remaining.Value < 0 ? BreakerLoadState.OverRating : BreakerLoadState.WithinRating;
+            }
+        }
+
+        /// <summary>
+        /// Breaker size less maximum current: negative when over rating, null when not known.
+        /// </summary>
+        [JsonIgnore]
+        public double? RemainingCurrent
+        {
+            get
+            {
+                if (!IsLoadKnown())
+                    return null;
+                return BreakerSize - MaximumCurrent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the breaker size in use, where 1 is the full rating; null when not known.
+        /// </summary>
+        [JsonIgnore]
+        public double? LoadFraction
+        {
+            get
+            {
+                if (!IsLoadKnown())
+                    return null;
+                return MaximumCurrent.Value / BreakerSize;
+            }
+        }
+
         [JsonIgnore]
         public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
         #endregion
